When the music list fails to load, the page shows a generic message and the cause is lost. A transport error is discarded, and a non-zero server status is only shown to the user. Successful loads also leave no record of how much came back. Debug output should capture all three outcomes.

ir_ApiCompleted handles every music search response on this page. When `e.Error` is set, it shows the localized "boxmsg_na_server" text, re-shows the app bar and returns. The exception itself is never written anywhere.

When the status element is not "0", the code shows `_error.InfoRelayError(...)` in a message box and leaves no other trace. When the search succeeds, nothing records how many entries the server returned or how many background-audio tracks went into `App_MusicAndPhotoList`. That leaves no way to tell an empty result from a parsing or grouping problem.

I want to log through `System.Diagnostics.Debug.WriteLine`, written fully qualified so no new using directive is needed. Debug output is compiled out of release builds, so users see exactly the same message boxes as today. I am keeping the logging in this one handler rather than spreading it over the inforelay handlers. This handler is the one every path funnels into: the constructor's query, Refresh, and OpenFolder after star, rename and delete. So logging here covers all list reloads.

On the error path I log `_NowFolderRoot` together with `e.Error.ToString()`. The folder is only recorded by OpenFolder, and since OpenFolder is always passed `_NowFolderRoot` itself it stays "", so it does not tell a first load from a later reload. On the failing-status path I read the status into a local once and log both the raw code and the translated text. I then pass that same local to the message box, so the shown text does not change. On success I log `entryList.Count()` and `tracks.Count`. The count re-enumerates the query over the already parsed document, which is cheap and has no side effects.

Take a successful response with groups of 3 and 2 files. Today it fills the list silently. With logging it still fills the list and also writes "music search returned 5 entries, 5 background-audio tracks." A response with status "3" shows the same message box as now, and also writes a debug line with "3" and its translation. A transport failure still shows "boxmsg_na_server" and now writes the exception as well. Control flow, handler detaching and app bar visibility do not change, so existing tests should pass as they are.

@@ -183,6 +183,9 @@
             // Refresh.
             if (e.Error != null)
             {
+                // Keep the transport error for diagnosis; the user only sees the generic message.
+                System.Diagnostics.Debug.WriteLine("RecentMusic: music search request failed (folder '" + _NowFolderRoot + "').");
+                System.Diagnostics.Debug.WriteLine(e.Error.ToString());
                 MessageBox.Show(FenbeTec.Res.LocalizedStrings.getString("boxmsg_na_server"));
                 ApplicationBar.IsVisible = true;
                 _Progress.HideProgress();
@@ -232,10 +235,14 @@
                 // This ordered list is what the user sees. It comes from a second LoadData call
                 // over the same entries.
                 RecentMusicList.ItemsSource = _comm.OrderByList(_recentmusic.LoadData(entryList));
-            }
-            else
-            {
-                MessageBox.Show(_error.InfoRelayError(rootElement.Element("status").Value));
+                System.Diagnostics.Debug.WriteLine("RecentMusic: music search returned " + entryList.Count() + " entries, " + tracks.Count + " background-audio tracks.");
+            }
+            else
+            {
+                // Record the raw status next to the translated text shown to the user.
+                String status = rootElement.Element("status").Value;
+                System.Diagnostics.Debug.WriteLine("RecentMusic: music search returned status " + status + " (" + _error.InfoRelayError(status) + ").");
+                MessageBox.Show(_error.InfoRelayError(status));
             }
             _Progress.HideProgress();
 
